Combined conveyance and waste transfer notes are laid out one after another. A new note starts wherever the previous one ends, so a single sheet can hold parts of two notes, and a continuation sheet doesn't say which ticket it belongs to. That makes a printed batch awkward to split between customers and drivers.

Let whoever generates the PDF ask for every note to start on a fresh page. Each page should then show, in its bottom margin, the ticket number and the page number within that note. Without that request, the output must stay as it is today.

GenerateReportData loops over the job records and adds each one to the document without ever asking for a new page. The comment above the loop says so: the notes follow one another and break wherever the tables run out of room. That saves paper, but when two short notes share a sheet, nobody can hand one over without the other. The page handler can't help identify a sheet either, because its OnStartPage and OnEndPage overrides are both empty.

The need has two halves that belong together. Starting each note on a fresh page separates the notes, but a long note, for example one with many job items, can still run onto a second sheet. Once the sheets are apart, that second one is anonymous. So a page break alone solves only the easy case, and I want the ticket number and a page count that restarts with each note on every sheet when this mode is on.

I make it an optional last argument of GeneratePDF, defaulting to false. The ticket helper calls GeneratePDF with a title, the converted details and the company information, and constructs this report with margins 20, 15, 20, 20 and false. Those calls keep compiling and keep today's layout. The constructor already has five positional arguments and deals with margins and the stream, so it is a worse home for a choice about how the records are laid out. Breaking pages unconditionally would change existing printouts that hold several notes, which I don't want.

For the label, the page handler is the natural place, since the writer already calls it at the end of every page, including pages that break in the middle of a table. The loop can't know where those breaks fall. The handler does need to know which note is being laid out, so I keep the instance in a field instead of creating it inline in the constructor, and the loop tells it when a note begins. OnEndPage draws straight onto the writer's direct content, because adding elements to the document from inside a page event would disturb the layout.

Order matters inside the loop. The NewPage call has to come before the handler learns the next ticket number, because NewPage is what ends the previous note's last page, and that page must still carry the previous number. For the first record the document has only just been opened and its page is empty; iTextSharp ignores NewPage on an empty page, so no blank leading sheet appears and I need no index check. The final page is ended by the document's Close, which also goes through OnEndPage.

Take two short notes with ticket numbers 1001 and 1002. Under the present lines the second starts directly below the first if there is room, and neither page edge says anything. With the option on, the first page reads "Ticket No: 1001  Page 1" at the bottom and the second reads "Ticket No: 1002  Page 1". If note 1001 runs to two sheets, they read Page 1 and Page 2, and 1002 still starts again at Page 1. With the option off, the handler is never told about a note, returns at once and draws nothing.

The label sits at half the bottom margin, centred between the side margins. With the helper's bottom margin of 20 that puts the baseline at 10 points, which leaves room for 7 point text below the area where the tables are laid out. A caller passing a bottom margin of zero would get the label on the very edge of the sheet, but that is a matter of choosing margins. A record with no ticket number still gets its page number, with the number left blank, because string concatenation treats null as empty.

Three comments become false and need mending: the one saying the handler adds nothing, the one saying there is no NewPage call, and the handler's own summary. A test should generate two short records both ways, read the result back with PdfReader, and check that the option gives two pages with the right ticket on each while the default call draws no label. A record with enough job items to overflow a page should pin down that the count continues within a note and restarts for the next.

@@ -26,6 +26,11 @@
         /// Each instance holds the writer of its own document.
         /// </summary>
         iTextSharp.text.pdf.PdfWriter pdfWrite;
+        /// <summary>
+        /// Page handler attached to the writer. GenerateReportData tells it which note is being
+        /// laid out when every note has its own pages.
+        /// </summary>
+        private itsEvents pageEvents = new itsEvents();
         private BaseColor textColor = BaseColor.BLACK;
         /// <summary>
         /// Stays null until GeneratePDF assigns it. GenerateReportData reads the logo URL, name,
@@ -47,9 +52,9 @@
 
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = iTextSharp.text.pdf.PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            // The writer calls this handler at the start and end of each page. Its overrides are
-            // empty, so it adds nothing to the pages.
-            pdfWrite.PageEvent = new itsEvents();
+            // The writer calls this handler at the start and end of each page. It adds nothing to
+            // the pages unless GeneratePDF is asked for one note per page.
+            pdfWrite.PageEvent = pageEvents;
             // When true, closing the document also closes the memory stream.
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
@@ -59,14 +64,16 @@
 
         /// <summary>
         /// Returns the same stream the constructor created. The document is closed before
-        /// returning, so each instance produces a single PDF.
-        /// </summary>
-        public System.IO.MemoryStream GeneratePDF(string reportTitle, List<MaterialJobHelper.MaterialJobDetails> data, FenbeNia.CompanyInformation compInfo)
+        /// returning, so each instance produces a single PDF. When notePerPage is true, every note
+        /// starts on a new page and each page shows the ticket number and the page number within
+        /// that note in its bottom margin.
+        /// </summary>
+        public System.IO.MemoryStream GeneratePDF(string reportTitle, List<MaterialJobHelper.MaterialJobDetails> data, FenbeNia.CompanyInformation compInfo, bool notePerPage = false)
         {
             ReportTitle = reportTitle;
             Sender = compInfo;
             PDFDocument.Open();
-            GenerateReportData(data);
+            GenerateReportData(data, notePerPage);
             PDFDocument.Close();
 
             // A closed MemoryStream throws if its Position is set, so the stream is rewound only
@@ -80,15 +87,23 @@
             return DocumentMemoryStream;
         }
 
-        private void GenerateReportData(List<MaterialJobHelper.MaterialJobDetails> data)
+        private void GenerateReportData(List<MaterialJobHelper.MaterialJobDetails> data, bool notePerPage)
         {
             // Any exception while building the rows is passed on to the caller.
             try
             {
-                // No NewPage call is made between records, so the notes follow one another and
-                // break across pages wherever the tables run out of room.
+                // Unless notePerPage is set, the notes follow one another and break across pages
+                // wherever the tables run out of room.
                 foreach (MaterialJobHelper.MaterialJobDetails List in data)
                 {
+                    if (notePerPage)
+                    {
+                        // NewPage ends the previous note's last page, so it must run before the
+                        // handler is given the next ticket number. It does nothing while the
+                        // current page is empty, so the first note adds no blank page.
+                        PDFDocument.NewPage();
+                        pageEvents.BeginNote(List.TicketNo);
+                    }
 
                     // Outer three-column table: the two empty outer cells added at the end flank
                     // mainHeader, which sits in the middle column.
@@ -305,11 +320,26 @@
         }
 
         /// <summary>
-        /// Page event handler whose header and footer overrides are empty. Drawing code added to
-        /// them would run on every page of every note.
+        /// Page event handler. The header override is empty. The footer override labels each page
+        /// with its ticket number and page number once BeginNote has been called.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            private Font labelFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
+            private bool noteStarted = false;
+            private string noteTicketNo = "";
+            private int notePage = 0;
+
+            /// <summary>
+            /// Labels the pages that end from now on with this ticket, counting from page 1.
+            /// </summary>
+            internal void BeginNote(string ticketNo)
+            {
+                noteStarted = true;
+                noteTicketNo = ticketNo;
+                notePage = 0;
+            }
+
             #region Header
             public override void OnStartPage(PdfWriter writer, iTextSharp.text.Document document)
             {
@@ -318,6 +348,12 @@
             #region Footer
             public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
             {
+                if (!noteStarted) { return; }
+
+                notePage++;
+                Phrase label = new Phrase("Ticket No: " + noteTicketNo + "  Page " + notePage, labelFont);
+                // Half way up the bottom margin, below the area the tables are laid out in.
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, label, (document.Left + document.Right) / 2, document.BottomMargin / 2, 0);
             }
             #endregion
         }
